Script-driven fallback looks all run on the same clock, so two props with the same cursed look flicker, pulse and jitter in exact unison. In a room with several of them this reads as one effect switched on everywhere, not as separate objects that are each wrong. Let the caller of TryApply optionally say which prop a renderer belongs to. Different props should then run out of step with each other, while all renderers of one prop stay together, also when a look is reapplied. Calls that do not name a prop must behave as they do today, and looks driven by a bundle shader are unaffected.

Tick reads the game time once and uses that single value for the whole pass. The comment there says so outright: every fallback look in a frame uses the same step number. Drive derives wobble from Mathf.Floor(time / JitterStep), and nothing in that formula depends on the record being driven. Two records with the same look therefore get the same noise at the same moment, however far apart their props stand.

The cause is a missing input, not a wrong formula. Applied holds the renderer, the look and the original materials, but nothing that sets its timing apart from that of another record. I want one extra number per record, a phase in seconds, and I want it to enter the calculation at a single point. If Drive adds it to the game time at the top and calls the sum time, everything below that reads time follows the look's own clock without further changes.

The harder question is where the phase comes from. The obvious choice is to derive it from the renderer itself, because TryApply already has it. But a look is applied per renderer, and a prop can consist of several renderers. With a phase per renderer, the parts of one prop would drift against each other, which looks worse than the present unison. TryApply cannot know where a prop begins and ends, so the caller has to tell it. An optional Transform at the end of the parameter list does that and leaves existing argument lists valid.

I also consider letting the caller pass the phase as a plain float. That is more flexible, but every caller would have to invent well-spread numbers and keep them consistent between the parts of a prop. A random number drawn inside TryApply has a similar flaw: the parts would differ, and reapplying a look would make the animation jump. The position of the transform is no better, since a prop that has been moved would get a new phase when its look is replaced.

The instance ID of the transform has the properties I need. It is the same for every renderer that names the same transform, and it does not change while the object lives. IDs of neighbouring objects are probably close together, so I multiply by the fractional part of the golden ratio and keep only the remainder after the whole number. Small differences between IDs then turn into clearly different fractions. Objects can have negative IDs, so the product goes through Math.Abs, and because it is already a double at that point, even the smallest int is safe.

The fraction is scaled to PhaseSpan, which I set to 7 seconds. The slowest pulse is the emission of Breathe, whose period is 2π/0.9, or about 6.98 seconds, so this span lets a prop start anywhere in a breath. A much longer span would gain nothing for the pulses. The phase is never negative, and that matters for NextJitter. It starts at zero and is compared with the look's own time, so the first Tick still always steps.

Take two props whose transforms have the IDs 1000 and 1002, at game time 10. Today both records compute step number 80, and wobble is about 0.63 for both. With the phases, ID 1000 gives a fraction of about 0.034 and a phase of about 0.24 seconds, so its clock reads 10.24, the step number is 81 and wobble is about 0.26. ID 1002 gives about 0.27 and 1.89 seconds, so its clock reads 11.89, the step number is 95 and wobble is about 0.58.

When no prop is given, PhaseFor returns 0 and Drive works with the plain game time, so that case keeps step number 80 and a wobble of about 0.63 in the example. A destroyed transform compares equal to null and takes the same path. NextJitter is set from the same shifted time that it is compared with, so the interval between steps stays at JitterStep.

Some limits belong in the parameter's documentation and not in code. Bundle shaders do not go through Drive, so the argument has no effect on them. The phase is a spread and not a guarantee: two IDs can still land close together by chance. IDs are probably different in the next session, which is fine for decoration, but nobody should store a phase.

A test should pin down that two renderers given the same transform get equal phases, and that reapplying a look with that transform gives the same phase again. It should check that omitting the argument gives exactly 0, that a negative ID gives a phase from 0 up to 7 seconds, and that IDs 1000 and 1002 give about 0.24 and 1.89. The comment in Tick about a shared step number also has to change, because it holds only for looks with the same phase.

@@ -42,6 +42,18 @@
     /// </summary>
     private const float JitterStep = 0.125f;
 
+    /// <summary>
+    /// Seconds over which PhaseFor spreads the props. The slowest pulse is Breathe's emission with
+    /// a period of about 6.98 s (2π/0.9), so a prop can start anywhere in a breath.
+    /// </summary>
+    private const float PhaseSpan = 7f;
+
+    /// <summary>
+    /// Fractional part of the golden ratio; its multiples spread evenly between whole numbers, so
+    /// props with neighbouring instance IDs still get clearly different phases.
+    /// </summary>
+    private const double PhaseSpread = 0.6180339887;
+
     /// <summary>The shader a look uses and the colour it falls back to.</summary>
     private sealed class LookInfo
     {
@@ -125,7 +137,13 @@
         public Vector3[]? BaseVertices;
         public Vector3[]? Normals;
         /// <summary>
-        /// Time of the next jitter step; it starts at zero, so the first Tick always steps.
+        /// Seconds this look runs ahead of the game time; zero when the caller named no prop.
+        /// Never negative, and unused when the bundle shader drives the look.
+        /// </summary>
+        public float Phase;
+        /// <summary>
+        /// Time of the next jitter step on the look's own clock, Phase included; it starts at
+        /// zero, so the first Tick always steps.
         /// </summary>
         public float NextJitter;
         /// <summary>
@@ -147,7 +165,15 @@
     private static GameObject? _driver;
 
     /// <summary>Puts our look on the renderer instead of its own materials; forceFallback skips the shader.</summary>
-    internal static bool TryApply(Renderer renderer, CursedLook look, bool forceFallback = false)
+    /// <param name="renderer">The renderer that gets the look.</param>
+    /// <param name="look">The look to apply.</param>
+    /// <param name="forceFallback">Uses the script-driven fallback even when the shader is there.</param>
+    /// <param name="prop">
+    /// The prop this renderer belongs to. Fallback looks that name the same prop animate in step,
+    /// and different props run out of step with each other. Without it, the look follows the plain
+    /// game time. It has no effect on a look that its bundle shader drives.
+    /// </param>
+    internal static bool TryApply(Renderer renderer, CursedLook look, bool forceFallback = false, Transform? prop = null)
     {
         if (renderer == null)
         {
@@ -184,6 +210,7 @@
                 Renderer = renderer,
                 Look = look,
                 Originals = CopyMaterials(renderer),
+                Phase = PhaseFor(prop),
             };
 
             // BuildFallbackMaterial also fills the mesh fields of applied, which is why the record
@@ -498,8 +525,8 @@
     /// <summary>Per-frame work of the fallback looks: emission, offsets, toggles and the step-capped vertex jitter.</summary>
     internal static void Tick()
     {
-        // One time value serves the whole pass, so every fallback look in a frame uses the same
-        // step number.
+        // One time value serves the whole pass. Drive adds each look's Phase to it, so fallback
+        // looks with the same phase use the same step number in a frame.
         var time = UnityEngine.Time.time;
 
         // Walks backward so that RemoveAt does not skip the record after a removed one.
@@ -533,15 +560,33 @@
         }
     }
 
-    private static void Drive(Applied applied, float time)
+    /// <summary>
+    /// Seconds by which a prop's looks run ahead of the game time, from 0 to PhaseSpan. The
+    /// instance ID does not change while the prop lives, so all its renderers, and a look applied
+    /// again later, get the same phase.
+    /// </summary>
+    private static float PhaseFor(Transform? prop)
+    {
+        // Also covers a destroyed prop, which Unity's equality treats as null.
+        if (prop == null)
+            return 0f;
+
+        // Instance IDs can be negative. Example: IDs 1000 and 1002 give about 0.24 s and 1.89 s.
+        var turns = Math.Abs(prop.GetInstanceID() * PhaseSpread);
+        return (float)(turns - Math.Floor(turns)) * PhaseSpan;
+    }
+
+    private static void Drive(Applied applied, float gameTime)
     {
         Material own = applied.Own!;
+        // The look's own clock; everything below, NextJitter included, is measured on it.
+        var time = gameTime + applied.Phase;
         // Example: at time 1.0 with NextJitter 0.9, a step happens and NextJitter becomes 1.125;
         // frames before then are not steps.
         var step = time >= applied.NextJitter;
         if (step)
             applied.NextJitter = time + JitterStep;
-        // One deterministic wobble per step.
+        // One deterministic wobble per step of the look's own clock.
         var wobble = Mathf.Abs(Mathf.Sin(Mathf.Floor(time / JitterStep) * 12.9898f));
 
         // wobble lies between 0 and 1 and changes only when time/JitterStep crosses a whole
